The panel for choosing available working modes always offers the same nine modes. The other eight get a check box too, but it is dropped before anything is shown, so a screen that needs one of them, such as index 15, has no way to offer it.

Let the code that opens the panel say, by index, which modes to offer. Boxes should appear once each and in index order. An index outside 0 to 16, or index 14, which has no mode name, should be refused with an error. Code that states no choice must get today's nine modes.

The constructor makes an array of 17 check boxes, gives each one a label, copies the array into a list and then takes eight boxes out of that list by fixed index: 14, 3, 4, 5, 9, 12, 15 and 16. What is left is 0, 1, 2, 6, 7, 8, 10, 11 and 13, and that list is what the panel displays. Nothing the caller passes has any influence on it, because the only constructor parameter is the optional `waga`.

So the need is not for new boxes. The boxes for the eight dropped indices already exist, and seven of them get a label naming a mode. What is missing is a way for the opener to say which ones it wants. Today, offering index 15 means changing the removals here, and that would change the panel for every screen that opens it.

I considered a single boolean that shows everything. It would be shorter, but it only gives two fixed sets, and a screen that wants the usual modes plus one more would get all the others with it. A choice by index covers that case and also lets a screen offer fewer than nine. Indices are already how this constructor identifies a mode, so I am not inventing a second vocabulary for it.

I also want the existing way of constructing the panel to stay as it is. Adding a second optional parameter would keep ordinary calls compiling, but it would replace the one-parameter signature, which could matter to code that is already compiled or that looks the constructor up by its parameters. I prefer to keep the constructor taking `Parameters waga = null` and have it delegate to a new one whose two parameters are both required. A call with no argument or one argument can then only mean the old constructor, so there is no ambiguity.

The nine default indices become a static array, `defaultModes`, and a null choice means that array. This turns the rule around: the present lines state what is hidden, and the new ones state what is shown. I find that easier to check, since the list in the code is the list on the screen. The price is that the two forms must agree, and 17 boxes minus the eight removed gives exactly those nine indices.

For the selection itself I put the choice into a `HashSet<int>` and filter the box array by position. That settles two questions at once. A repeated index collapses, which matters because the same control must not be handed over twice. The order also follows the array, so boxes come in index order whatever order the caller used. The present list has that order as well, since removing items leaves the rest in sequence.

Take a caller that wants 15, 0 and 0 again. Under the present lines it cannot ask at all, and the list is 0, 1, 2, 6, 7, 8, 10, 11, 13. Under the new lines the set holds 15 and 0, the filter walks the array from the start, and the list is the box for 0 followed by the box for 15. With no choice stated, the set is built from `defaultModes` and the list is the same nine boxes in the same order as now.

Bad indices need a decision. If I only filtered, a request for 17 would match no box and vanish without a trace, and the developer would be left wondering why a mode is missing. I would rather throw `ArgumentOutOfRangeException` with the offending value. The accepted range is 0 up to but not including `ModeCount`, which is 17, so 16 is accepted while 17 and -1 are refused.

Index 14 is a special case inside that range. Its label comes from a translation key that ends right after `Kontrolki.`, while the keys around it go on to name something. A box for it would probably appear without a meaningful caption, and a user could not tell what it switches. I refuse it in the same way, and I give the number a name, `UnnamedMode`, which the label line uses too, so the check and the odd label point at each other.

The check runs at the very start of the constructor, ahead of the return taken when `waga` is null. Otherwise a wrong index would go unnoticed whenever the panel is opened without parameters and only surface later. An empty choice is different: it is a clear statement that no mode is offered, so I let it through, and the list control simply receives no boxes. The documentation of the parameter says that null means the nine defaults, which keeps null and empty apart.

I keep building all 17 boxes rather than only the chosen ones. The label assignments address the array by fixed position, so gaps in it would break them, and the comment above the array says all 17 entries of `MasterModDost` are read. Narrowing that would be a separate change in what the panel expects of its data. The chosen indices therefore affect display only; merely leaving a mode out of the choice does not write anything to its setting.

Some surrounding text has to follow. The header says eight boxes are removed and nine handed on, which becomes true only of the default, so it has to describe the choice instead. The comments around the removals go away with them, and the remaining one explains why the order is fixed. The size 17 is now needed by both the array and the range check, so it becomes a constant. `using System;` is needed for the exception type.

A test should pin the default first: constructed with only a parameters object, the panel offers the nine indices in order. Next, a choice of 15, 0, 0 should give two boxes, 0 before 15, and an empty choice should give none. Finally -1, 14 and 17 should each throw, with `waga` null as well as set, while 16 is accepted. Whether the boxes can be read back from the list control for such assertions still has to be checked; if they cannot, the filter can be judged by what appears on screen.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose which working modes are available, one check box per entry of
- * Display.MasterModDost. The constructor builds and binds 17 boxes, removes eight of them, and
- * hands the remaining nine to a CustomListEditControl that fills the panel. Toggling a shown box
+ * Display.MasterModDost. The constructor builds and binds 17 boxes and hands the chosen ones to a
+ * CustomListEditControl that fills the panel. The caller may choose the modes by index; without a
+ * choice, nine default modes are shown. Toggling a shown box
  * writes Yes or No at its index and marks ADDITIONAL_INTERFACE_INFO as not transmitted. Without a
  * Parameters object, the panel stays empty.
  */
 using DevicesControls;
 using Rendatro.Devices.Database.Parameters;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,18 @@
     {
         #region FIELDS
         /// <summary>
+        /// Number of check boxes built, one for each index from 0 to 16.
+        /// </summary>
+        private const int ModeCount = 17;
+        /// <summary>
+        /// Index whose label has no mode name. It can not be chosen for display.
+        /// </summary>
+        private const int UnnamedMode = 14;
+        /// <summary>
+        /// Indices shown when the caller makes no choice.
+        /// </summary>
+        private static readonly int[] defaultModes = { 0, 1, 2, 6, 7, 8, 10, 11, 13 };
+        /// <summary>
         /// Holds MasterModDost. It is set only when a non-null object is passed in.
         /// </summary>
         private Parameters waga;
@@ -31,8 +45,24 @@
         #endregion FIELDS
 
         #region CONSTRUCTORS
+        /// <summary>
+        /// Shows the default modes.
+        /// </summary>
         public DostepnoscModowPracyPanelControl(Parameters waga = null)
+            : this(waga, null)
         {
+        }
+
+        /// <summary>
+        /// Shows only the chosen modes, always in index order.
+        /// </summary>
+        /// <param name="waga">Parameters to edit. With null the panel stays empty.</param>
+        /// <param name="shownModes">Indices of the modes to show. Null means the default modes.</param>
+        public DostepnoscModowPracyPanelControl(Parameters waga, IEnumerable<int> shownModes)
+        {
+            // Checked first, so a wrong index is reported even when there are no parameters.
+            HashSet<int> shown = CheckShownModes(shownModes);
+
             InitializeComponent();
 
             // With no parameters, no boxes or list are created.
@@ -40,7 +70,7 @@
             this.waga = waga;
 
             // Requires MasterModDost to hold at least 17 entries, since indices 0 to 16 are read.
-            CheckEditControl[] controls = new CheckEditControl[17];
+            CheckEditControl[] controls = new CheckEditControl[ModeCount];
             for (int i = 0; i < controls.Length; i++)
             {
                 // The loop variable is shared by all iterations, so each setter needs its own
@@ -68,25 +98,14 @@
             controls[11].LabelText = Translations.TransDict.Slownik.Translate("ID.DostepnoscModowPracyPanelControl.Kontrolki.Receptury");
             controls[12].LabelText = Translations.TransDict.Slownik.Translate("ID.DostepnoscModowPracyPanelControl.Kontrolki.EmodInteraktywny");
             controls[13].LabelText = Translations.TransDict.Slownik.Translate("ID.DostepnoscModowPracyPanelControl.Kontrolki.KTP");
-            controls[14].LabelText = Translations.TransDict.Slownik.Translate("ID.DostepnoscModowPracyPanelControl.Kontrolki.");
+            controls[UnnamedMode].LabelText = Translations.TransDict.Slownik.Translate("ID.DostepnoscModowPracyPanelControl.Kontrolki.");
             controls[15].LabelText = Translations.TransDict.Slownik.Translate("ID.DostepnoscModowPracyPanelControl.Kontrolki.EModSQC");
             controls[16].LabelText = Translations.TransDict.Slownik.Translate("ID.DostepnoscModowPracyPanelControl.Kontrolki.EModTransakcje");
             #endregion
 
-            // The list is a separate copy, so removing items leaves the array and the bindings of
-            // the removed boxes intact. Those boxes are simply never shown.
-            List<CheckEditControl> list = controls.ToList();
-
-            // Removal is by reference, so the order of removal does not matter. The shown boxes
-            // keep array order: indices 0, 1, 2, 6, 7, 8, 10, 11 and 13.
-            list.Remove(controls[14]);
-            list.Remove(controls[3]);
-            list.Remove(controls[4]);
-            list.Remove(controls[5]);
-            list.Remove(controls[9]);
-            list.Remove(controls[12]);
-            list.Remove(controls[15]);
-            list.Remove(controls[16]);
+            // Boxes that were not chosen stay in the array and are simply never shown. The filter
+            // runs in array order, so the order in which the caller listed the modes does not matter.
+            List<CheckEditControl> list = controls.Where((control, mode) => shown.Contains(mode)).ToList();
 
             customListEditControl1 = new CustomListEditControl();
             customListEditControl1.MainGroup.GroupBordersVisible = false;
@@ -96,6 +115,25 @@
             customListEditControl1.Dock = DockStyle.Fill;
 
             this.Controls.Add(customListEditControl1);
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Returns the chosen indices without repetitions, or the default ones for null.
+        /// Throws when an index has no box or its box has no mode name.
+        /// </summary>
+        private static HashSet<int> CheckShownModes(IEnumerable<int> shownModes)
+        {
+            HashSet<int> shown = new HashSet<int>(shownModes ?? defaultModes);
+            foreach (int mode in shown)
+            {
+                if (mode < 0 || mode >= ModeCount || mode == UnnamedMode)
+                {
+                    throw new ArgumentOutOfRangeException("shownModes", mode, "There is no working mode to show at this index.");
+                }
+            }
+            return shown;
         }
         #endregion
 
